The cleanup task takes its list of known file GUIDs once, when it starts. It then works through the storage directories one background chunk at a time, which can take a long while. Any file stored in that time has a GUID that is missing from the list, so the task deletes it even though the library now references it. The library is left pointing at a file that no longer exists. Before anything is deleted, the library should be asked again whether the GUID is still unknown. Only files that are still unreferenced should go, and the deletion count should include only those.

At present the first ProcessChunk call runs Initialize. Initialize runs CleanUpQuery through libraryAdapter.Invoke and stores every File GUID in guidLookUp. Every later call until the enumerator is exhausted hands one directory from directoryEnumerator to RemoveOrphanedFiles. That method takes the GUID from each file path and deletes the file as soon as the GUID is non-null and not in guidLookUp. The set is never refreshed. Whatever the library held when Initialize ran decides the fate of every directory the task visits afterwards.

That is where the danger lies. The task runs at TaskPriority.Background and handles a single directory per chunk, so the time between the snapshot and any particular directory has no upper bound. It grows with the number of storage folders and subdirectories. If an import stores a new file and creates its File entity in that window, the file lands under a storage folder with a GUID the snapshot has never seen. When Process reaches that directory, the current condition treats the file as left-over and deletes it. The task counts this as a success. The library then holds a File entity whose stored file is gone.

A concrete case shows the problem. Say the snapshot holds GUIDs A and B. Three chunks later an import writes a file for GUID C into the directory the enumerator returns next, and registers entity C. Today RemoveOrphanedFiles sees that C is not in guidLookUp, deletes the file and increments count. The same directory may also hold a genuinely orphaned file X, which is deleted too. Both are counted, but only the deletion of X was correct.

The fix I want keeps the snapshot as a cheap first filter but stops treating it as the final word. If a GUID is in guidLookUp, the file is certainly referenced, and nothing needs to be asked. If a GUID is missing, that only makes the file a candidate. Before deleting, I ask the library which of the candidate GUIDs exist as File entities right now. Only files whose GUID is still unknown get deleted. In the example, the check returns C, so that file stays and only X is deleted, and count goes up by one instead of two.

The code suggests other ways to do this. I could run CleanUpQuery again for every directory and rebuild guidLookUp. That loads every GUID in the library once per directory, which is the cost the snapshot exists to avoid. I could also compare file timestamps against the time of the snapshot. However, I only know that the file objects returned by GetFiles offer Uri and Delete, and a timestamp check would also miss files copied in with an old write time. A query limited to the candidate GUIDs is narrow and asks exactly the question that matters. It also costs nothing in the common case where a directory has no candidates at all.

CleanUpQuery is a static QueryAdapter0, and as far as I can tell that type wraps a function of the entities with no further parameter. The candidate set differs for each directory, so I build the re-check query per call in a small static helper. It mirrors how the static constructor builds CleanUpQuery: an Expression over Entities that filters entities.File by whether the candidate collection contains file.Guid, then selects the Guid and compiles it. I run it through libraryAdapter.Invoke with the same expression-bodied assignment lambda that Initialize uses, so the call matches whatever delegate shape Invoke expects.

Candidate lists can be large. A directory left behind by a failed import might contain thousands of orphans. A single query that carries every GUID in one membership test is likely to hit limits on the size of the query. So I send the GUIDs in batches of a fixed size, held in a private constant of 500, and gather the results into one set. For 1,200 candidate GUIDs the loop runs at offsets 0, 500 and 1000, giving batches of 500, 500 and 200. For 500 exactly it runs once.

Several files in one directory may share a GUID, for example derived files stored next to the original. I therefore pass the distinct GUIDs to the re-check, not one entry per file. Each GUID is asked about once, and the decision applies to every file that carries it. The GUIDs that the re-check finds in use are added to guidLookUp. Later directories holding files for the same new entities then skip them at the snapshot stage and do not query again. This is why the comment on guidLookUp has to change: the set is no longer a pure snapshot that stays fixed after Initialize. The header comment also needs a sentence about the re-check, because it currently describes the deletion rule as comparison against the set alone.

To decide before deleting anything, RemoveOrphanedFiles has to collect all candidates of the directory first. I project each file into an anonymous pair of the file object and its GUID. This means I never need to name the file type that GetFiles returns. I then filter on the same rule as before, a non-null GUID that is not in guidLookUp, and materialise the list. If the list is empty, the method returns without touching the library. Otherwise it runs the re-check and walks the candidates, skipping any whose GUID came back as referenced. Every remaining file is deleted inside the same try block as before. IO-related exceptions still skip the file without counting it, and any other exception still leaves the chunk. Files whose path yields no GUID are still never touched.

Some edge cases are worth spelling out. A window remains between the re-check and the delete, but it now lies inside one chunk and covers one directory. It no longer spans the whole run. An entity registered after the re-check but before its file is deleted can still lose that file, only with far lower likelihood. The GUID comparison in the re-check is done by the library. The result is then looked up in an ordinary HashSet of strings, which is the same ordinal comparison guidLookUp already uses, so I am not changing how GUIDs are matched. Materialising GetFiles for a directory means the listing is taken once before any deletes, rather than interleaved with them. For a single directory that is harmless.

Nothing callers depend on moves. The constructor still takes a LibraryAdapter and an IFileSystem. The indexing managers keep constructing the task with LocalFileSystem.Instance, and Count keeps its meaning as the number of successful deletions. ProcessChunk, Initialize and Process are untouched, so the task still returns true for the last directory and false on the following call. The scanning test that expects the task to finish after the file scanner therefore sees the same sequence. The only visible difference is that files belonging to entities created during the run survive and are not counted.

A test should pin this down with a fake library and a fake file system. The library adds a File entity for a new GUID after Initialize has taken its snapshot, and a directory contains that file plus a true orphan. After the task finishes, the new file must still exist, the orphan must be gone, and Count must be 1. A second case should place more than 500 orphaned GUIDs in one directory, so that the re-check spans several batches, and check that all of them are deleted. A third should confirm that a directory whose files are all in the snapshot causes no extra library call. It would also be worth checking that two files sharing a referenced GUID both survive.

@@ -3,7 +3,10 @@
  * media library's File entities. ProcessChunk runs one step per call. The first call runs
  * Initialize, which loads every File GUID into a set and builds an enumerator over the directories
  * found under each storage folder. Each later call cleans one directory through Process, and the
- * task ends once the enumerator is exhausted. Count totals the successful deletions.
+ * task ends once the enumerator is exhausted. A GUID missing from the set only makes a file a
+ * candidate: before deleting, the candidate GUIDs of the directory are looked up in the library
+ * again, in batches, so files stored after the set was loaded are kept. Count totals the
+ * successful deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
 	{
 		private readonly LibraryAdapter libraryAdapter;
 		/// <summary>
-		/// Snapshot of all File GUIDs, taken once in Initialize and used for every directory
-		/// afterwards.
+		/// Snapshot of all File GUIDs, taken once in Initialize. A GUID missing from it only marks a
+		/// file as a candidate for deletion; GUIDs that the re-check finds in use are added, so later
+		/// directories skip them without asking the library again.
 		/// </summary>
 		private HashSet<string> guidLookUp;
 		private IEnumerator<IDirectoryInfo> directoryEnumerator;
@@ -34,6 +38,11 @@
 		/// finished.
 		/// </summary>
 		private Action activeSubTask;
+
+		/// <summary>
+		/// Largest number of GUIDs sent to the media library in one re-check query.
+		/// </summary>
+		private const int RecheckBatchSize = 500;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CleanupTask"/> class.
@@ -77,6 +86,19 @@
 				entities => entities.File.Select(file => file.Guid);
 
 			CleanUpQuery = new QueryAdapter0<Entities, IQueryable<string>>(query.Compile());
+		}
+
+		/// <summary>
+		/// Builds a query that selects the Guid of every File entity whose Guid is in <paramref name="guids"/>.
+		/// </summary>
+		private static QueryAdapter0<Entities, IQueryable<string>> CreateRecheckQuery(ICollection<string> guids)
+		{
+			Expression<Func<Entities, IQueryable<string>>> query =
+				entities => entities.File
+					.Where(file => guids.Contains(file.Guid))
+					.Select(file => file.Guid);
+
+			return new QueryAdapter0<Entities, IQueryable<string>>(query.Compile());
 		}
 
 		private void Initialize()
@@ -117,27 +139,72 @@
 
 		private void RemoveOrphanedFiles(IDirectoryInfo directoryInfo)
 		{
-			foreach (var fileInfo in directoryInfo.GetFiles())
-			{
-				var guid = Framework.MediaLibrary.MediaLibrary.GetGuidFromPath(fileInfo.Uri.LocalPath);
-				// A path that yields no GUID is left alone; only a GUID missing from the snapshot
-				// marks the file for deletion.
-				if (guid != null && !guidLookUp.Contains(guid))
-				{
-					try
-					{
-						fileInfo.Delete();
-						count++;
-					}
-					catch (Exception ex)
-					{
-						// IO-related failures skip that file without counting it; any other
-						// exception leaves the chunk.
-						if (!ex.IsIORelatedException())
-							throw;
-					}
+			// A path that yields no GUID is left alone; only a GUID missing from the snapshot
+			// makes the file a candidate for deletion.
+			var candidates = directoryInfo.GetFiles()
+				.Select(fileInfo => new
+				{
+					FileInfo = fileInfo,
+					Guid = Framework.MediaLibrary.MediaLibrary.GetGuidFromPath(fileInfo.Uri.LocalPath)
+				})
+				.Where(candidate => candidate.Guid != null && !guidLookUp.Contains(candidate.Guid))
+				.ToList();
+
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			var stillReferenced = FindStillReferenced(
+				candidates.Select(candidate => candidate.Guid).Distinct().ToList());
+			// Remember GUIDs that turned out to be in use so later directories do not ask again.
+			guidLookUp.UnionWith(stillReferenced);
+
+			foreach (var candidate in candidates)
+			{
+				if (stillReferenced.Contains(candidate.Guid))
+				{
+					continue;
 				}
-			}
+
+				try
+				{
+					candidate.FileInfo.Delete();
+					count++;
+				}
+				catch (Exception ex)
+				{
+					// IO-related failures skip that file without counting it; any other
+					// exception leaves the chunk.
+					if (!ex.IsIORelatedException())
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the media library again which of the given GUIDs belong to a File entity now. Files may
+		/// have been stored after the snapshot was taken, so a GUID missing from the snapshot is not
+		/// yet proof that its files are orphaned.
+		/// </summary>
+		private HashSet<string> FindStillReferenced(IList<string> guids)
+		{
+			var stillReferenced = new HashSet<string>();
+
+			for (int offset = 0; offset < guids.Count; offset += RecheckBatchSize)
+			{
+				var batch = guids.Skip(offset).Take(RecheckBatchSize).ToList();
+				var recheckQuery = CreateRecheckQuery(batch);
+				HashSet<string> found = null;
+
+				libraryAdapter.Invoke(mediaLibrary =>
+					found = new HashSet<string>(recheckQuery.Invoke(mediaLibrary.Entities))
+				);
+
+				stillReferenced.UnionWith(found);
+			}
+
+			return stillReferenced;
 		}
 	}
 }
